The batch creators for effects, body, head, hair, gloves, shoes and mob templates report success even when one of their templates could not be saved. The data-building tool checks each creator's result, so a failed save goes unnoticed and incomplete prototype data passes as good.

Each of these creators should return false when any save in its batch fails, and true when all of them succeed. A failure should not stop the remaining entries from being attempted, and a failure in one batch must not affect the result of the next. Creator names and template data stay as they are.

The single-template helpers already do their part. Each one fills a template, calls Save and returns false if Save does. The information is lost one level up: the batches call those helpers as bare statements, ignore the bool that comes back, and end in an unconditional return true. A batch therefore cannot report failure through its result, however many of its saves fail.

The batch with the three sprite effects loses the result even earlier. It calls Save directly on effecttemplatebase for SpriteSignCommon, SpriteScreenChangeCommon and SpriteColorCommon, drops all three results, and returns true. There is no helper in between, so whatever I do for the others has to be usable right at the Save call too.

This matters because the bool has a consumer. The tool that builds the data invokes the creators by name through reflection, casts the result to bool and hands it to a check. With a constant true, that check can only catch an exception, never a save that was refused. The mistake would probably surface much later, as a missing part or effect when something looks the template up.

Take the shoes batch with a Save that returns false for its last entry, BruceLee. Under the present lines the helper returns false, the statement discards it, and the batch returns true. Under the new lines the helper still returns false, but the failure is also remembered, and the batch returns false. If every Save returns true, both versions return true, so a healthy run looks the same as before.

The most direct cure is to test every helper call and return at the first false. I decide against it for two reasons. It puts a condition around every entry in long lists whose value is that they read like tables, and it changes what happens after a failure: today the later entries are still attempted, and an early return would skip them. Only the reported result is wrong, so only that should change.

Accumulating into a local bool in each batch would keep the later entries going, but it too touches every entry, and a new entry written without the accumulation would quietly bring the fault back. Recording the failure where Save is called avoids this. Anyone who adds another gloves or hair entry in the usual form gets correct reporting without having to remember anything.

So I add a small static flag, s_SaveFailed, with two helpers around it. _RecordSave takes the bool from Save, sets the flag when it is false, and returns the same bool. _FinishBatch works out whether the batch succeeded, clears the flag and returns the answer. The single-template helpers end in return _RecordSave(tmp.Save()), which gives their callers exactly the value they give now, and the batches end in return _FinishBatch().

Static state needs care, and the main risk is leakage between batches. Suppose the hair batch has one failed save and the gloves batch after it has none. _FinishBatch returns false for hair and resets the flag, so gloves starts clean and returns true. If the flag were only read and never cleared, every batch after the first failure would be blamed for it, which would be nearly as misleading as the present constant. The order within a batch does not matter: if Boss fails and BruceLee then succeeds, _RecordSave leaves the flag set, because a successful save never clears it.

One case remains imperfect. If a save fails and a later call in the same batch throws, _FinishBatch is never reached and the flag stays set for whichever batch runs next. That needs a caller that swallows the exception and carries on, and the outcome is a false alarm rather than a hidden failure. Resetting at the start of every batch as well would close it, but I do not think that extra line in every batch is worth it. The flag also assumes that batches run one after another, which is how I expect the tool to use them.

Using the result of effecttemplatebase.Save() as a bool should be safe. The particle and mesh templates are cast from what CreateTemplate returns, and their Save is already tested as a bool, so the base declaration is very probably the same method. Compiling will settle that. The effect types, template names and order of the three saves are untouched.

The compatibility side is small. The creators keep their names, take no arguments and still return a bool, so the reflection lookups go on working. I give the new members names of their own, so no lookup by name becomes ambiguous. The one thing a caller can notice is that a creator now returns false when a save in its batch has failed. A build that used to pass over such a failure will start to fail its check, and that is the purpose of the change.

A test should make Save fail for one chosen template and succeed for the rest, then pin down three things: the batch returns false, the entries after the failed one still have Save called, and the next batch with no failures returns true. It should run once with a failing entry in the middle of a batch and once with the last one. The sprite effect batch deserves its own case with SpriteSignCommon failing, since it reaches Save without a helper. A run where every save succeeds should return true from every batch.

@@ -117,6 +117,34 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True once a Save call in the running batch has returned false; _FinishBatch clears it.
+	/// </summary>
+	static bool s_SaveFailed = false;
+	
+	/// <summary>
+	/// Returns the result of one Save call unchanged and remembers a failure, so that a batch can
+	/// go on with its remaining entries and still report it at the end.
+	/// </summary>
+	static bool _RecordSave(bool saved)
+	{
+		if(!saved){
+			s_SaveFailed = true;
+		}
+		return saved;
+	}
+	
+	/// <summary>
+	/// Gives the result of the batch that ends here, false when any of its saves failed, and
+	/// clears the failure for the next batch.
+	/// </summary>
+	static bool _FinishBatch()
+	{
+		bool succeeded = !s_SaveFailed;
+		s_SaveFailed = false;
+		return succeeded;
+	}
+	
 	static bool CreateProtoAnimDatum()
 	{
 		CLHSErrorManager.ShowMessage(CLHSErrorManager.EType.MSG_NORMAL, "Animation datum created successfully.");
@@ -136,10 +164,7 @@
 		tmp.m_ParticleName = new CLHSIndexedString(particlename);
 		tmp.m_Time  = time;
 		tmp.m_EmitTime = emittime;
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	
 	
@@ -153,10 +178,7 @@
 		CLHSMeshEffectType.CTemplate tmp = (CLHSMeshEffectType.CTemplate)meshtype.CreateTemplate(new CLHSIndexedString(name));
 		tmp.m_MeshName = new CLHSIndexedString(meshname);
 		tmp.m_Time     = time;
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	
 	/// <summary>
@@ -179,7 +201,7 @@
 		
 		_CreateMeshEffect("CoinDrop" , "EFFECT/CoinDropEffect" , 3.0f);
 		
-		return true;
+		return _FinishBatch();
 	}
 	
 	/// <summary>
@@ -194,17 +216,17 @@
 		
 		effecttypebase = CLHSEffectTypeBase.GetEffectType("SpriteSign");
 		effecttemplatebase = effecttypebase.CreateTemplate("SpriteSignCommon");
-		effecttemplatebase.Save();
+		_RecordSave(effecttemplatebase.Save());
 		
 		effecttypebase = CLHSEffectTypeBase.GetEffectType("SpriteScreenChange");
 		effecttemplatebase = effecttypebase.CreateTemplate("SpriteScreenChangeCommon");
-		effecttemplatebase.Save();
+		_RecordSave(effecttemplatebase.Save());
 		
 		effecttypebase = CLHSEffectTypeBase.GetEffectType("SpriteColor");
 		effecttemplatebase = effecttypebase.CreateTemplate("SpriteColorCommon");
-		effecttemplatebase.Save();
-		
-		return true;
+		_RecordSave(effecttemplatebase.Save());
+		
+		return _FinishBatch();
 	}
 	
 	/// <summary>
@@ -255,10 +277,7 @@
 		tmp.m_ArmPosition    = new StrTALDELORFixedVector2(armpos);
 		tmp.m_ArmWidth       = new StrTALDELORFixedPoint(armwidth);
 		tmp.m_ArmLength      = new StrTALDELORFixedPoint(armlength);
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	/// <summary>
 	/// Every body shares width 0.3, height 1.0, edge radius 0.03, arm x 0.15, arm width 0.1 and arm
@@ -295,7 +314,7 @@
 							0.3 , 1.0 , 0.03 , new Vector2(0.15f , 0.9f) , 0.1 , 0.4);
 		_CreateBodyTemplate("BruceLee" , "MESH/Boss/BossSet_02" , "" , "" , "" , 
 							0.3 , 1.0 , 0.03 , new Vector2(0.15f , 0.9f) , 0.1 , 0.4);
-		return true;
+		return _FinishBatch();
 	}
 	
 	
@@ -309,10 +328,7 @@
 		tmp.m_HeadMaleMeshFilename   = malemeshfilename;
 		tmp.m_HeadFemaleMeshFilename = femalemeshfilename;
 		
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	
 	/// <summary>
@@ -328,7 +344,7 @@
 		_CreateHeadTemplates("Head04" , "MESH/Head/keeper_face_04" , "MESH/Head/keeper_face_04");
 		_CreateHeadTemplates("Boss"   , "" , "");
 		_CreateHeadTemplates("BruceLee"   , "" , "");
-		return true;
+		return _FinishBatch();
 	}
 	
 	/// <summary>
@@ -340,10 +356,7 @@
 		tmp.m_HairMaleMeshFilename   = malemeshfilename;
 		tmp.m_HairFemaleMeshFilename = femalemeshfilename;
 		
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	
 	/// <summary>
@@ -371,7 +384,7 @@
 		_CreateHairTemplates("KungFu" , "" , "");
 		_CreateHairTemplates("Boss" , "" , "");
 		_CreateHairTemplates("BruceLee" , "" , "");
-		return true;
+		return _FinishBatch();
 	}
 	
 	
@@ -387,10 +400,7 @@
 		tmp.m_HandRad     = new StrTALDELORFixedPoint(handrad);
 		tmp.m_HandEdgeRad = new StrTALDELORFixedPoint(handedgerad);
 		
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	
 	/// <summary>
@@ -428,7 +438,7 @@
 		_CreateGlovesTemplates("KungFu" , "" , "" , 0.08 , 0.01);
 		_CreateGlovesTemplates("Boss" , "" , "" , 0.08 , 0.01);
 		_CreateGlovesTemplates("BruceLee" , "" , "" , 0.08 , 0.01);
-		return true;
+		return _FinishBatch();
 	}
 	
 	/// <summary>
@@ -440,10 +450,7 @@
 		tmp.m_ShoesMaleMeshFilename   = malemeshfilename;
 		tmp.m_ShoesFemaleMeshFilename = femalemeshfilename;
 		
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	
 	/// <summary>
@@ -481,7 +488,7 @@
 		_CreateShoesTemplates("KungFu" , "" , "");
 		_CreateShoesTemplates("Boss" , "" , "");
 		_CreateShoesTemplates("BruceLee" , "" , "");
-		return true;
+		return _FinishBatch();
 	}
 	
 	/// <summary>
@@ -498,10 +505,7 @@
 		tmp.m_GlovesTemplateName  = gloves;
 		tmp.m_ShoesTemplateName   = shoes;
 		tmp.m_PortraitName        = portraitname;
-		if(!tmp.Save()){
-			return false;
-		}
-		return true;
+		return _RecordSave(tmp.Save());
 	}
 	
 	/// <summary>
@@ -512,7 +516,7 @@
 	{
 		_CreateMobTemplate("Boss" , "boss" , "Boss" , "Boss" , "Boss" , "Boss" , "Boss" , "pic_boss_01");
 		_CreateMobTemplate("BruceLee" , "brucelee" , "BruceLee" , "BruceLee" , "BruceLee" , "BruceLee" , "BruceLee" , "pic_boss_02");
-		return true;
+		return _FinishBatch();
 	}
 	
 	public static void CreateData()
